Driving the game from the command line or from tests means spelling out every held step by hand. Long runs of the same key, such as "..........." or "vvvvv", are tedious to write and easy to miscount. The key string should accept a repeat count in front of a key, so that "8.2vs6." means the same as "........vvs......". Strings without digits must behave exactly as they do now.

Today `Main` takes `args[0]` as the key string and walks it one character per step, calling `Step` and printing `Describe()` after each. `Steps` does the same without printing. Every character is one step of `framesPerStep` frames, so waiting for a splash screen or holding a direction for a while means typing the same character many times. Scenarios written like this are long and hard to check by eye: you have to count dots to see how many steps pass. A digit currently has no meaning of its own. `Step` simply treats it as some key other than the listed ones, setting `anyKey` but no axis or button, which is what `k` is for anyway.

I want a count to stand in front of a key. The simplest place for this is a small `Expand` function that turns the compact form into the plain one-character-per-step string. Both `Main` and `Steps` run their input through it, so everything downstream stays unchanged. I considered handling the counts inside the loops, but `Main`'s loop condition uses `keys.Length` and an index, and expanding first keeps that loop untouched. It also keeps the number of printed lines equal to the number of steps actually taken. `Step` itself keeps taking a single char, and callers that pass one key, such as `Step('s')`, are not affected.

Parsing works like this. Consecutive ASCII digits build up a decimal count, and the next non-digit is appended that many times, using `StringBuilder.Append(char, int)`. A key with no count appears once. I check the range '0' to '9' rather than calling `char.IsDigit`, because `IsDigit` accepts other Unicode digits and `key - '0'` would then give nonsense. "0v" yields no step at all, which is the literal reading. Digits at the very end with no key after them are dropped, since there is nothing to repeat. Giving up digits as "another key" costs nothing, because `k` already does that job. No existing scenario string contains digits, so strings such as "........vvs......", "..vs..." or ">...k.........." expand to themselves.

Two examples. "8.2vs6." today would be read as seven characters, with '8', '2' and '6' each acting as a held unknown key. After the change it expands to 8 + 2 + 1 + 6 = 17 steps, identical to "........vvs......", with one `Describe` line per step. "...k" stays "...k", four steps. The default run with no arguments still passes null and keeps its 40-step loop that waits for the menu, because `Expand` is only applied when an argument is present.

A test should pin down a few things. `Expand` on a digit-free string returns it unchanged. "3v" becomes "vvv" and "12." becomes twelve dots. A trailing count is ignored. `Steps("2v")` leaves the game in the same state as `Steps("vv")`. The doc comment on `Main` that lists the KEYS alphabet has to mention the count syntax.

@@ -10,13 +10,14 @@
 {
     public const int framesPerStep = 10;
 
-    /// <summary>KEYS: &lt; &gt; ^ v the axes, s Submit, b Back, c Cancel, k another key, . nothing.</summary>
+    /// <summary>KEYS: &lt; &gt; ^ v the axes, s Submit, b Back, c Cancel, k another key, . nothing.
+    /// A number before a key repeats it, so "3v" holds v for three steps.</summary>
     public static void Main(string[] args)
     {
         Scenes.Start();
         Host.sceneLoaded = name => Console.WriteLine($"scene {name}");
         Host.Load(0);
-        string keys = args.Length > 0 ? args[0] : null;
+        string keys = args.Length > 0 ? Expand(args[0]) : null;
         for (int i = 0; keys == null ? i < 40 && Host.loadedScene != "Menu" : i < keys.Length; i++)
         {
             Step(keys == null ? '.' : keys[i]);
@@ -46,7 +47,25 @@
 
     public static void Steps(string keys)
     {
-        foreach (char key in keys) Step(key);
+        foreach (char key in Expand(keys)) Step(key);
+    }
+
+    /// <summary>Expands repeat counts in KEYS: "3v2." becomes "vvv..". Digits with no key after them are dropped.</summary>
+    public static string Expand(string keys)
+    {
+        var expanded = new System.Text.StringBuilder();
+        int? count = null;
+        foreach (char key in keys)
+        {
+            if (key >= '0' && key <= '9')
+            {
+                count = (count ?? 0) * 10 + (key - '0');
+                continue;
+            }
+            expanded.Append(key, count ?? 1);
+            count = null;
+        }
+        return expanded.ToString();
     }
 
     /// <summary>One line of what the loaded scene shows.</summary>
